A lobby tile can stop showing its download before the download is over. Once the ring has passed about 90 percent, the downloading look disappears and the tile reacts to clicks again, although the bundle is still arriving. The opposite also happens: if the download finishes while the last reported progress is well short of complete, the tile stays stuck in the downloading look and ignores clicks. A tile should look and behave as downloading from the moment its download starts until it finishes, including when the tile is refreshed in between, and a repeated download should start from zero.

The tile has two ideas of when a download is over, and they disagree. SlotABDownloadHasFinished hears it from SlotLoader, while ProgressCycle guesses it from numbers. Only the guess clears IsDownloading in this class, and that flag is what SlotItemUI consults before it accepts a click. So the flag follows a drawing loop and not the download itself, and the loop can be wrong in both directions.

The early exit comes from the branch on DownloadFillImage.fillAmount. Suppose _progress is 0.89: the ring is drawn at 0.91. On the next pass _progress is 0.93, the ring is no longer below 0.90, so the loop draws 0.95 and breaks. The code after it hides DownloadingLayer and SlotBlackenImage, enables the button and sets IsDownloading to false. With seven percent still to come, the tile looks idle, and a click probably leads the player to be offered the same download a second time.

The late exit is the mirror image. Say the last fraction reported is 0.6 and the bundle then completes. SlotABDownloadHasFinished unsubscribes SlotDownloadProgress, so _progress stays at 0.6 for good. The loop condition _progress < 1f remains true and the ring sits at 0.62, below the 0.90 branch, so every pass switches the downloading layer back on. IsDownloading stays true, and SlotItemUI keeps refusing clicks until something else resets the flag. SlotItemUI does clear it for a slot that is already downloaded, but a tile that simply stays on screen probably gets no such help.

I want the finished event to be the one thing in this class that ends the downloading state. SlotABDownloadHasFinished clears IsDownloading, and ProgressCycle runs for as long as the flag is set. The loop then only draws, and the reported fraction no longer decides anything. In the first example the ring shows 0.95 and keeps following _progress; in the second, the loop ends on the pass after the event, at most about 0.1 s later.

Raising the 0.90 threshold, or dropping that branch and keeping _progress < 1f, would be smaller but would not be enough. The branch probably exists because the fraction does not reliably reach 1, and without it such a download would never leave the loop. Writing 1 into _progress from the finished handler would end the loop, but it would still let a reported 1 end it before the event arrives. The threshold also reads the fill of whichever tile is bound, so a tile with a nearly full ring left on it could end the cycle on the first pass. Tying the loop to the flag removes all of these cases.

The order inside SlotABDownloadHasFinished matters. The flag has to be false before SetProperties runs, so the refresh already draws the finished state and a reopen that follows does not start from a tile marked as busy. I leave the final layer cleanup in ProgressCycle. It still enables the button, and it also hides a downloading layer that some delayed callback might have switched on in the meantime. Its own assignment of IsDownloading goes, since the loop can only end once the flag is false.

UpdateItem needs to agree with the same state. At present it shows DownloadableLayer for any unlocked, ready slot that is not downloaded, even while IsDownloading is true, and it hides SlotBlackenImage for every ready slot. A rank change or a lobby opening during a download calls for a refresh, so the tile shows the download invitation on top of the downloading layer until the next pass repairs it. Working out one running state and using it for all three layers stops that flicker.

Since the loop no longer stops on the fraction, a leftover _progress matters more. After a download that ended at 1, a second download on the same item would open with a full ring until the first new report. Today it would be worse, because the loop would not run at all. Resetting _progress to zero where IsDownloading is set covers this, and the first draw then shows 0.02. I also cap the drawn value at 1: with _progress at 0.99, the 0.02 lead would otherwise ask for 1.01, and the ring should simply stay full until the event comes.

One thing still has to be checked: whether SlotLoader raises the finished event when a download fails. If it does not, a failure late in the download leaves the tile in the downloading look, where today the threshold lets it go. A failure earlier than that already has this effect, so the new behaviour is at least uniform, and a failure signal would be the proper answer to it.

A test should start a download, report 0.89 and then 0.93 with passes in between, and assert that IsDownloading and DownloadingLayer are still on. It should refresh the tile there and check that DownloadableLayer stays off, then raise the finished event and expect both to clear. A second case should finish straight after a report of 0.6 and expect the tile to accept clicks. A third should download twice on the same item and check that the second ring starts near zero.

@@ -38,8 +38,9 @@
         public bool IsLocked = false;
 
         /// <summary>
-        /// True from the download-started event until ProgressCycle ends. SlotItemUI ignores clicks
-        /// and presses while it is set.
+        /// True from the download-started event until SlotABDownloadHasFinished. SlotItemUI ignores
+        /// clicks and presses while it is set, and clears it for a slot that is already downloaded.
+        /// ProgressCycle runs for as long as it is set.
         /// </summary>
         public bool IsDownloading = false;
 
@@ -67,8 +68,8 @@
         private SlotMachineDTO _slotMachine;
         private SlotPackage _parentPackage;
         /// <summary>
-        /// Latest download fraction for this slot, from 0 to 1. SlotDownloadProgress writes it and
-        /// ProgressCycle polls it.
+        /// Latest download fraction for this slot, from 0 to 1. SlotABDownloadHasStarted resets it,
+        /// SlotDownloadProgress writes it and ProgressCycle polls it.
         /// </summary>
         private float _progress = 0.0f;
         /// <summary>
@@ -197,15 +198,17 @@
             SlotUI.SlotAnimSkeletonAnimation.Initialize(true);
 
 
-            // Downloading layer control.
-            SlotUI.DownloadingLayer.gameObject.SetActive(!IsDownloaded && IsDownloading && ItemInfo.IsReady);
+            // Downloading layer control. A running download also keeps the tile darkened and hides
+            // the downloadable layer, so a refresh in the middle of it does not change the look.
+            var isDownloadRunning = !IsDownloaded && IsDownloading && ItemInfo.IsReady;
+            SlotUI.DownloadingLayer.gameObject.SetActive(isDownloadRunning);
 
             // Coming Soon layer control.
             SlotUI.ComingSoonLayer.SetActive(!ItemInfo.IsReady);
-            SlotUI.SlotBlackenImage.gameObject.SetActive(!ItemInfo.IsReady);
+            SlotUI.SlotBlackenImage.gameObject.SetActive(!ItemInfo.IsReady || isDownloadRunning);
 
             // Downloadable layer control.
-            SlotUI.DownloadableLayer.SetActive(!IsLocked && !IsDownloaded && ItemInfo.IsReady);
+            SlotUI.DownloadableLayer.SetActive(!IsLocked && !IsDownloaded && !isDownloadRunning && ItemInfo.IsReady);
 
             // Locked layer control.
             SlotUI.LockedLayer.SetActive(IsLocked && ItemInfo.IsReady);
@@ -441,8 +444,11 @@
                 SlotUI.DownloadFillImage.fillAmount = 0.01f;
             }
 
-            // From here until ProgressCycle clears the flag, SlotItemUI ignores clicks and pointer
-            // presses.
+            // A fraction left over from an earlier download must not show up in this one.
+            _progress = 0.0f;
+
+            // From here until SlotABDownloadHasFinished clears the flag, SlotItemUI ignores clicks
+            // and pointer presses.
             IsDownloading = true;
 
             _log.Write("PROGRESS CYCLE START", "SlotABDownloadHasStarted");
@@ -496,6 +502,10 @@
             _log.Write("Asset Bundle download has FINISHED for Id: " + slotItemInfo.Id, "SlotABDownloadHasFinished");
             SlotLoader.Instance.SlotABDownloadHasFinished -= SlotABDownloadHasFinished;
             SlotLoader.Instance.SlotDownloadProgressEvent -= SlotDownloadProgress;
+
+            // The download is over, whatever fraction was reported last. The flag is cleared before
+            // the refresh below, and ProgressCycle ends on its next pass.
+            IsDownloading = false;
 
             // Refreshes the lock and layers so the tile drops the downloadable look. If no tile is
             // bound, this waits for SlotItemUI.OnEnable or the lobby and rank events to call
@@ -531,17 +541,15 @@
         }
 
         /// <summary>
-        /// Redraws the ring every 0.1 s at _progress plus 0.02 until the reported progress reaches
-        /// 1. If the ring is already at 0.90 or more when a pass starts, one last draw is made and
-        /// the loop ends. For example, _progress 0.5 shows 0.52, and a ring at 0.91 with _progress
-        /// 0.93 draws 0.95 and stops. Passes with no tile bound draw nothing. Afterwards the button
-        /// is enabled again, the downloading layers hide and IsDownloading is cleared.
+        /// Redraws the ring every 0.1 s at _progress plus 0.02, capped at a full ring, for as long
+        /// as IsDownloading is set. The reported progress never ends the loop: _progress 0.5 shows
+        /// 0.52, and _progress 0.99 shows a full ring until the flag is cleared. Passes with no
+        /// tile bound draw nothing. Afterwards the button is enabled again and the downloading
+        /// layers hide.
         /// </summary>
         public IEnumerator ProgressCycle()
         {
-            float visualProgress = 0.0f;
-
-            while (_progress < 1f)
+            while (IsDownloading)
             {
                 if (null != SlotUI)
                 {
@@ -549,19 +557,7 @@
                     SlotUI.SlotBlackenImage.gameObject.SetActive(true);
                     SlotUI.DownloadingLayer.gameObject.SetActive(true);
 
-                    visualProgress = _progress;
-                    if (SlotUI.DownloadFillImage.fillAmount < 0.90f)
-                    {
-                        visualProgress = visualProgress + 0.02f;
-                    }
-                    else
-                    {
-                        visualProgress = visualProgress + 0.02f;
-                        SetDownloadProgressUi(visualProgress);
-                        break;
-                    }
-
-                    SetDownloadProgressUi(visualProgress);
+                    SetDownloadProgressUi(Math.Min(_progress + 0.02f, 1f));
                 }
 
                 yield return new WaitForSeconds(0.1f);
@@ -573,8 +569,6 @@
                 SlotUI.DownloadingLayer.gameObject.SetActive(false);
                 SlotUI.SlotBlackenImage.gameObject.SetActive(false);
             }
-
-            IsDownloading = false;
 
             _log.Write("Download PROGRESS finished: " + _progress, "ProgressCycle");
             CoroutineController.Instance.StopChildCoroutine(_progressCycle);
